When a PCSW command arrives, the proxy puts a request in the infrastructure's queue and then asks for the thread switch. If that switch fails with an exception, the command is abandoned but its request stays in the queue, and nothing later in the sequence takes it out. Each failed switch leaves one more stale entry, so the infrastructure appears to have work pending that will never complete. A failed switch should leave no request of its own behind. The caller must still see the original exception, and commands that switch successfully should behave as they do now.

The first pass of the sequence does three things that matter here. It calls AddRequestToQueue with a key made of the sequence name and context.RequestIdentifier, it starts the infrastructure's switch on a child context, and it calls Yield followed by WaitForResponse(1). The matching RemoveRequestFromQueue sits much further down, on the path taken after resumption or when no response is awaited. The two calls belong together, but they are only balanced if everything between them returns normally.

Nothing in that stretch handles an exception. If the switch call throws, or Yield or WaitForResponse does, control leaves the method straight after the request has been queued. The removal is never reached, and as the sequence never gets to a resumable wait, there is probably no later pass that would reach it either. The header comment says the sequence starts only when the infrastructure is active, but that state can probably change before the switch is requested, so a failure at this point is not far-fetched.

Take a RequestIdentifier that renders as 17. Under the present lines the key Sequence_SwitchToCoDIAPCSWCommandReceiver17 goes into the queue, the switch throws, and the exception propagates with that key still queued. With the new lines the same key is queued, the switch throws, the handler removes Sequence_SwitchToCoDIAPCSWCommandReceiver17, and the same exception continues outwards. If a second command with identifier 18 fails the same way, today there are two stale keys; afterwards there are none from either command.

Now the ordinary case with identifier 17, where WaitForResponse(1) returns true. The request has been added, the first pass suspends, and the resumed pass removes it at the later call. That is one add and one remove today and it stays one add and one remove, because the new handler runs only when something throws. If WaitForResponse(1) returns false, the result is simply held in a local and the suspend branch is skipped, exactly as the direct condition does now.

I want the guarded region to be narrow: the switch, the yield and the wait, and nothing after them. Once WaitForResponse has returned true the sequence is officially suspended, and its resumption probably runs on another thread, possibly before the first pass has finished its bookkeeping. From then on the resumed pass owns the removal. If the suspend branch were inside the try, an exception there could take out a request that a live sequence still relies on, or remove it a second time. That is why I store the outcome in waitingForResponse and test it outside.

AddRequestToQueue itself also stays outside the try. If adding fails, I have no grounds to believe the entry exists, and asking the infrastructure to remove something it never accepted could raise a second, misleading error. So the rule is simple: the handler takes back only what this pass has successfully queued.

A finally block looks tempting but would be wrong. It would also run on the successful path, so the request would vanish from the queue while the sequence is still waiting for the switch, and the later removal would then find nothing. Moving the clean-up out to whichever code invokes the implementation would be too broad as well, since a failure after the normal removal would trigger a second one. A catch that removes and then uses a bare throw fits the need and keeps the original exception and its stack trace. One limit remains: if RemoveRequestFromQueue throws inside the handler, that exception replaces the first. I accept that rather than swallow a queue error silently.

The key is spelled out twice at present, and the comment beside it warns that both strings must stay identical for the request to leave the queue. A third copy would make that warning harder to honour, so I want one small private static method, GetRequestKey, to build it for the add and for both removals. The text of the key must not change, because the infrastructure may show or compare it. The method reads RequestIdentifier each time, just as the two expressions do now, so it rests on the same assumption that the identifier is stable for the life of a context.

The comments need to follow. The header describes queueing, yielding and removal on resumption as the whole story, so it should mention the failed switch too, and the summary of the implementation method can state the guarantee. Nothing public moves: GUIProxyCreator builds the proxy from the infrastructure and an invoker, and that construction is untouched.

A test should use a fake infrastructure that records added and removed keys. With a switch that throws, it should assert that the recorded removal equals the recorded addition, that it happens once, and that the thrown exception is the one that surfaces. With a switch that suspends, it should assert that no removal happens before resumption and exactly one happens after it. A third case, where adding to the queue throws, should show that no removal is attempted.

@@ -5,7 +5,9 @@
  * through CoRoutine.ExecuteSequence. The sequence function then unpacks the parameters and runs
  * the implementation, which works as a resumable state machine keyed on context.ExecutionPosition.
  * On its first pass it queues a request and asks the infrastructure to switch threads using a
- * child context, then yields. On resumption it removes the request, forwards the command to the
+ * child context, then yields. If the switch cannot be requested, it takes the request back out of
+ * the queue and lets the exception pass, so that no stale request remains and the command is not
+ * forwarded. On resumption it removes the request, forwards the command to the
  * base class and marks the sequence finished, with optional diagnostic-thread stepping along the
  * way.
  */
@@ -91,7 +93,9 @@
         }
 
         /// <summary>
-        /// Implementation of Sequence_SwitchToCoDIAPCSWCommandReceiver.
+        /// Implementation of Sequence_SwitchToCoDIAPCSWCommandReceiver. A request that was queued for
+        /// the switch is removed either after the switch or, if the switch fails, before the
+        /// exception leaves this method.
         /// </summary>
         [global::CoDIA.Infrastructure.AsynchronousExecution.SynchronousExecutionAllowedAttribute]
         private void Sequence_SwitchToCoDIAPCSWCommandReceiver_Impl(
@@ -141,20 +145,32 @@
                     global::CoDIA.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(
                         this, accessorToCoDIAInfrastructure);
 
-                    // The key is the sequence name plus RequestIdentifier, and the removal below
-                    // builds the same string, so both must stay identical for the request to leave
-                    // the queue.
-                    accessorToCoDIAInfrastructure.AddRequestToQueue(
-                        "Sequence_SwitchToCoDIAPCSWCommandReceiver" + context.RequestIdentifier);
-
-                    // A child context links the infrastructure's switch sequence to this one, so
-                    // its completion can resume this sequence.
-                    accessorToCoDIAInfrastructure.Sequence_SwitchToCoDIAThread(context.NewChild());
-
-                    context.Yield();
+                    // Kept outside the try block: if queueing itself fails, there is no request
+                    // to take back.
+                    accessorToCoDIAInfrastructure.AddRequestToQueue(GetRequestKey(context));
+
+                    bool waitingForResponse;
+                    try
+                    {
+                        // A child context links the infrastructure's switch sequence to this one,
+                        // so its completion can resume this sequence.
+                        accessorToCoDIAInfrastructure.Sequence_SwitchToCoDIAThread(context.NewChild());
+
+                        context.Yield();
+                        waitingForResponse = context.WaitForResponse(1);
+                    }
+                    catch
+                    {
+                        // The sequence did not get as far as waiting, so the removal after the
+                        // switch is never reached and the request has to leave the queue here.
+                        accessorToCoDIAInfrastructure.RemoveRequestFromQueue(GetRequestKey(context));
+                        throw;
+                    }
+
                     // If a response is awaited, the sequence suspends here and later re-enters at
-                    // position 1.
-                    if (context.WaitForResponse(1))
+                    // position 1. From then on the resumed pass removes the request, which is why
+                    // this part is not covered by the try block above.
+                    if (waitingForResponse)
                     {
                         // The arguments are saved back into SequenceParameters because on
                         // resumption the sequence function reads index 0 as sender and index 1 as
@@ -190,8 +206,7 @@
             if (global::CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                 System.Diagnostics.Debugger.Break();
 
-            accessorToCoDIAInfrastructure.RemoveRequestFromQueue(
-                "Sequence_SwitchToCoDIAPCSWCommandReceiver" + context.RequestIdentifier);
+            accessorToCoDIAInfrastructure.RemoveRequestFromQueue(GetRequestKey(context));
 
             // The original command reaches the base handler only now, after the switch to the
             // CoDIA thread.
@@ -200,6 +215,17 @@
             // Finished tells the sequence function it may close a diagnostic thread owned by this
             // context.
             context.ExecutionState = global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
+        }
+
+        /// <summary>
+        /// Builds the key under which the request of a sequence is queued. Adding and removing must
+        /// use the same key, otherwise the request never leaves the queue.
+        /// </summary>
+        /// <param name="context">Context of the sequence that owns the request.</param>
+        /// <returns>Sequence name followed by the request identifier.</returns>
+        private static string GetRequestKey(global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext context)
+        {
+            return "Sequence_SwitchToCoDIAPCSWCommandReceiver" + context.RequestIdentifier;
         }
 
         /// <summary>
